While the current question's picture or sound is not available locally, the quiz media component searches for it again on every rendered frame. On a guest that lasts until the host's copy arrives. If the file never turns up, it lasts as long as the question stays up. That is wasted work in a per-frame path.

A missing file should cost next to nothing between frames. A file sent by the host must still appear on the next frame, and a changed path or pack must still be looked up immediately. A file that turns up locally some other way may be noticed up to half a second later.

UpdateImage and UpdateAudio run as per-frame polls. Each starts by comparing the activity's path with the one last applied and returns if they match. That makes the settled case cheap: once a picture is shown or a sound has been handled, a frame costs one string comparison per kind. The expensive case is the one where the file is not there.

When the path is set but FindLocal returns null, the image side calls RequestFromServer, hides the renderer, resets _shownImage to an empty string and returns. The audio side calls RequestFromServer and returns with _playedAudio untouched. In both cases the early comparison fails again on the next frame, so the whole lookup repeats. This is deliberate, since the comments say the next frame retries and picks the file up from the cache. It means, though, that polling the disk is the only way the component learns that a file has arrived.

FindLocal has to answer whether a file exists, so it probably resolves paths and checks the disk on each call, and the request call probably builds some string of its own before deciding there is nothing to send. Take a picture called "img/a.png" that is absent, at 60 frames per second: today that is 60 lookups a second, and 120 if the question's sound is missing too. If the host cannot supply the file, this goes on for as long as the question stays up.

The component already knows the moment that matters. TargetMediaChunk writes the finished file to disk, and nothing before that write can make a hosted file appear in the cache. So the natural approach is to remember which file was missing, skip the lookup while it is the same file, and forget that memory right after the write. The next frame then looks again and finds it, which keeps today's promptness for transferred files.

Relying on that signal alone would be too strict. A file can also become available without a transfer, for instance when someone copies it into a pack folder while the question is up, and today's polling would notice. A host that lacks the file probably never receives chunks at all, so it would wait forever. I therefore keep a slow retry of half a second as well. That is the one visible concession: a file that turns up by such a route is noticed up to half a second late instead of on the next frame.

I considered simply running all of Update on a timer, but that would delay every question change, including clearing the screen, and would also hold back a file that has just arrived. Marking the missing path as already shown is another temptation, and it is wrong: the path comparison would then treat the file as handled and never load it. A separate memory of the miss leaves the meaning of _shownImage and _playedAudio as it is.

The memory has to include the pack id as well as the relative path. Two packs can each have an "img/a.png", and the pack id might change while the path string stays the same. A miss recorded for one pack must not hold back the other, so a different pack or a different path always gets its lookup on the very next frame. Picture and sound each need their own record, because both can be missing at the same time and would otherwise keep overwriting each other.

There is one ordering trap on the image side. Suppose "x.png" is missing at time 10.0, the question moves on to "w.png", which is found and shown at 10.1, and then returns to "x.png" at 10.2. If the record of "x.png" survived, the early return would fire before HideImage and "w.png" would stay on screen for the wrong question. Today the renderer is hidden at once. Clearing the record whenever a path is accepted as handled prevents that: at 10.2 there is no record, the lookup runs, misses, and hides the picture. The audio side has no such visible hazard, since a missing sound leaves the current clip playing anyway, but I treat it the same way so that both follow one rule.

With concrete times, a miss at 10.0 sets the next attempt to 10.5. Frames at 10.02 or 10.3 return straight away, and the first frame at 10.5 or later looks again, because the wait holds only while the time is strictly below the limit. If the last chunk is written at 10.2, both records are cleared and the following frame performs the lookup without waiting for 10.5. Clearing both is simpler than working out which one the file belongs to, and costs at most one extra lookup for the other.

I use unscaled time for the limit, so pausing the game through the time scale cannot freeze the retry. The first miss still reaches RequestFromServer in the same frame, so a guest asks for its file exactly as early as before, and the later retries still pass through that call. If writing the file throws, the records are not cleared, and the half-second retry remains as the fallback.

Some comments have to change with the behaviour. The image branch says the next frame retries, and the summary on UpdateAudio says the same; neither is true any longer for an ordinary miss. The image branch also explains the reset of the shown path twice, so one accurate explanation can replace both.

The existing tests rely on IsImageShown, IsAudioPlaying and CacheRoot, all of which keep their meaning. A test should pin down that a transferred picture is shown on the frame after its last chunk, that a file placed in the cache by hand appears after the half second, and that going from a missing picture to a present one and straight back leaves IsImageShown false.

@@ -71,6 +71,51 @@
         /// </summary>
         private string _shownImage = string.Empty;
         private string _playedAudio = string.Empty;
+        /// <summary>
+        /// Pause between lookups of a file that is still missing. A file sent by the host does not
+        /// wait for it; the pause only matters for files that turn up some other way.
+        /// </summary>
+        private const float MissingRetrySeconds = 0.5f;
+        private readonly MissingFile _missingImage = new MissingFile();
+        private readonly MissingFile _missingAudio = new MissingFile();
+
+        /// <summary>
+        /// Remembers the file that the last lookup failed to find, so that the frames in between
+        /// do not search the disk for it again.
+        /// </summary>
+        private sealed class MissingFile
+        {
+            private string _packId;
+            private string _relative;
+            private float _retryAt;
+
+            /// <summary>
+            /// True while this very file is known to be missing and its next lookup is not due yet.
+            /// A different pack or path is never held back.
+            /// </summary>
+            public bool IsWaiting(string packId, string relative)
+            {
+                return _relative != null
+                    && _relative == relative
+                    && _packId == packId
+                    && Time.unscaledTime < _retryAt;
+            }
+
+            public void Remember(string packId, string relative)
+            {
+                _packId = packId;
+                _relative = relative;
+                _retryAt = Time.unscaledTime + MissingRetrySeconds;
+            }
+
+            /// <summary>
+            /// Forgets the miss, so the next frame looks the file up at once.
+            /// </summary>
+            public void Clear()
+            {
+                _relative = null;
+            }
+        }
 
         public bool IsImageShown =>
             _imageRenderer != null && _imageRenderer.enabled && _texture != null;
@@ -161,7 +206,9 @@
 
         private void UpdateImage(string image)
         {
-            if (image == _shownImage)
+            // A picture known to be missing is already hidden, so there is nothing to do until its
+            // next lookup is due.
+            if (image == _shownImage || _missingImage.IsWaiting(_activity.PackId, image))
             {
                 return;
             }
@@ -172,17 +219,18 @@
             if (!string.IsNullOrEmpty(image) && local == null)
             {
                 RequestFromServer(image);
-                // The old picture is hidden and the shown path reset, so the next frame retries and
-                // picks the file up from the cache once it is written.
+                _missingImage.Remember(_activity.PackId, image);
+                // The old picture is hidden and the shown path reset, so the lookup is repeated
+                // once the host's file is written, and otherwise every MissingRetrySeconds.
                 HideImage();
-                // Clearing the shown path means a later frame retries the lookup once the file has
-                // arrived in the cache.
                 _shownImage = string.Empty;
                 return;
             }
 
             // From here the path counts as handled even if loading fails, so a broken file is not
-            // retried every frame.
+            // retried every frame. A wait left over from another path ends here as well: otherwise
+            // going back to that path would leave this picture on the screen.
+            _missingImage.Clear();
             _shownImage = image;
             if (_texture != null)
             {
@@ -222,11 +270,12 @@
 
         /// <summary>
         /// Unlike the image path, a missing sound leaves the current clip playing and leaves
-        /// _playedAudio unchanged, so the next frame retries the lookup.
+        /// _playedAudio unchanged, so the lookup is repeated once the host's file is written, and
+        /// otherwise every MissingRetrySeconds.
         /// </summary>
         private void UpdateAudio(string audio)
         {
-            if (audio == _playedAudio)
+            if (audio == _playedAudio || _missingAudio.IsWaiting(_activity.PackId, audio))
             {
                 return;
             }
@@ -235,9 +284,11 @@
             if (!string.IsNullOrEmpty(audio) && local == null)
             {
                 RequestFromServer(audio);
-                return;
-            }
-
+                _missingAudio.Remember(_activity.PackId, audio);
+                return;
+            }
+
+            _missingAudio.Clear();
             _playedAudio = audio;
             if (_audioSource == null)
             {
@@ -372,6 +423,10 @@
             // The relative path may contain subfolders, which must exist before the write.
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.WriteAllBytes(target, transfer.Assemble());
+            // The file may be the picture or the sound being waited for, so both are looked up
+            // again on the next frame.
+            _missingImage.Clear();
+            _missingAudio.Clear();
             Debug.Log("[Activity] quiz: получен файл «" + relative + "» от хоста.", this);
         }
 
